Shop item cards write prices, item counts and bonus amounts with the thousands separator of the device's region. On a German device a price of 1500 appears as "1.500", which reads as one and a half, and other regions use other marks or group the digits differently. A player should never have to guess what an item costs or contains. These amounts should read the same on every device, with a comma between thousands, as in "1,500". Amounts below 1000, and cards on devices that already show such commas, should look exactly as they do now.

The card turns these amounts into text in three methods: the price, the count and the bonus line. Each does it with string.Format and the pattern "{0:0,0}" once the value passes a threshold, and with a plain ToString below it. No culture is given anywhere, so string.Format falls back to the current culture of the running thread, which normally follows the region set on the device.

In a custom numeric pattern the comma is not a literal comma. It asks for digit grouping, and the culture decides which character separates the groups and how many digits each group holds. The present comment on the ruby price admits as much when it says 1500 becomes "1,500" with the separator chosen by culture. The comment in the count method promises "1,234" with no such reservation, so the file's own description of the output only holds in some regions.

Take a ruby price of 1500. Under an English culture the present expression gives "1,500". Under a German culture it gives "1.500", because the group separator there is a full stop. Beside a currency icon, with nothing else to hint at the scale, a player used to the other convention can take that for one and a half. With the invariant culture the result is "1,500" in both cases.

A larger value shows the second half of the problem. A count of 100000 under a Hindi (India) culture comes out as "1,00,000", since that culture groups by three digits and then by two. The invariant culture groups by three throughout, so the count becomes "100,000" before it goes into its table string. Some cultures also separate with a non-breaking space, and a game font may well lack a glyph for that; this is a guess about the font, but a comma removes the question.

One could argue that following the region is a courtesy. I don't think it holds here, because the words around the numbers come from the game's own string table through Single.Table.GetString and not from the device. The language of the card and the region of the phone are therefore probably independent, and the number ends up following a convention its surrounding sentence does not. A fixed format matches the text it sits in.

The formatting expression is written nine times: once for each of the five in-game currencies, once for yen, once for the count and twice in the bonus line. Adding a culture argument to each would work, but it leaves nine chances to forget it the next time a currency is introduced. I prefer one private method, FormatAmount, that owns the rule, with every amount on the card going through it.

The other shortcut is to set the thread's culture once at startup. That would reach far beyond the shop card, into any parsing or date text that relies on the current culture, and a display problem on one card does not justify it. Passing CultureInfo.InvariantCulture where the text is made keeps the effect on these labels and costs only the System.Globalization import.

The thresholds need some care, because the present lines disagree: prices and bonuses switch to the pattern at 100, counts at 10. The pattern pads to two digits, so 5 would turn into "05", and that is the reason for having a threshold at all. Between 10 and 999 the pattern and a plain ToString give the same digits, so the two thresholds never produce different text. I can use 1000, the first value that really has a group to separate, for all of them.

That choice keeps small values as they are. A price of 5 stays "5", a price of 100 stays "100", and a free item still shows "0". A negative price makes no sense, but it takes the plain branch today and still does afterwards, so a bad table row does not suddenly look different. Moving to a pattern without a threshold would be shorter, yet it would start grouping negative values, and I see no reason to alter that here.

In the price switch the five currency cases are identical except for the sprite name: they show the unit icon, load its sprite, show the price label and fill it. Replacing only the last statement in each would still leave five copies to keep in step. I fold the body into ShowUnitPrice, which takes the sprite name and the price and performs the same four steps in the same order. The switch is then a plain mapping from currency to icon.

Yen stays a case of its own, because it turns on the event price object and its label and uses no unit icon. Only the way its amount is written changes. Forcing it through the same helper would mean a flag or an empty sprite name, which is worse than one short separate case. A goods type missing from the switch still matches nothing, so its behaviour is untouched.

The count and the bonus hand their number to StringUtility.ReplaceByParameter as a string, and that remains so. The count is written to the label first and then wrapped by the tab's template, while the bonus template still receives the count first and the bonus second. For a count of 1200 with a bonus of 300, a German device passes "1.200" and "300" today and will pass "1,200" and "300". Templates see the same kind of argument they already get on a comma region.

No public signature changes, and the new members are private. The shop panel fetches this component from its cards and a controller is typed on it; neither has to know about the rule. Four comments do need mending: the file header, which speaks vaguely of a threshold, the ruby note about the separator following the culture, the count note about its threshold of 10, and the bonus note about separators at 100 or more. If other screens format amounts with the current culture they will still vary by region, and that has to be checked separately.

A test should set the thread's current culture to German and assert that a ruby price and a yen price of 1500 both read "1,500", then repeat with Hindi (India) and a price of 100000 expecting "100,000". It should also pin the edges: 0, 5, 99, 100 and 999 without a separator, and 1000 as "1,000". For the bonus line, one case with both numbers above 1000 is enough to show that each argument is formatted and that their order holds.

@@ -1,11 +1,12 @@
 /*
  * Displays one shop item card. Each Initialize method first hides its widgets, then shows only
  * those its input calls for, so a reused card keeps nothing from the previous item. Prices, counts
- * and bonuses get thousands separators above a threshold. Limited stock is the restriction count
- * minus what the user has already bought. The age overlay disables the button when this month's
- * payments plus the price exceed the limit.
+ * and bonuses of 1000 or more get a comma between thousands in every device region. Limited stock
+ * is the restriction count minus what the user has already bought. The age overlay disables the
+ * button when this month's payments plus the price exceed the limit.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,22 @@
 	public CKButton	m_Button;
 	public GameObject m_SoldOut;         // 한정기간 아이템일 때 판매 끝이 있다면 알려줌
 
+	// The smallest amount that has a thousands group to separate.
+	private const int GroupedAmountStart = 1000;
+
+	/// <summary>
+	/// Text of a price, count or bonus. The invariant culture keeps the separator a comma and the
+	/// groups three digits long, so 1500 is "1,500" on every device. Smaller amounts are written
+	/// plainly, because the pattern "0,0" pads to two digits and would turn 5 into "05".
+	/// </summary>
+	private static string FormatAmount(int amount)
+	{
+		if (amount < GroupedAmountStart)
+			return amount.ToString(CultureInfo.InvariantCulture);
+
+		return amount.ToString("0,0", CultureInfo.InvariantCulture);
+	}
+
 	public void InitializeItemName(uint nameIndex)
 	{
 		this.NameText.text = StringUtility.CheckRecipeName(Single.Table.GetString(nameIndex), 10);
@@ -116,6 +133,17 @@
 					m_SoldOut.SetActive(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows a price in one of the in-game currencies: the currency's icon and the amount.
+	/// </summary>
+	private void ShowUnitPrice(string unitSpriteName, int price)
+	{
+		PriceUnitImage.gameObject.SetActive(true);
+		PriceUnitImage.sprite = Single.Resource.GetSprite(unitSpriteName);
+		PriceText.gameObject.SetActive(true);
+		PriceText.text = FormatAmount(price);
 	}
 
 	public void InitializeItemPrice(CGoodsType goodsType, float discount, int price)
@@ -131,47 +159,30 @@
 		switch (goodsType)
 		{
 		case CGoodsType.Ruby:
-			PriceUnitImage.gameObject.SetActive(true);
-			PriceUnitImage.sprite = Single.Resource.GetSprite("Icon_shopmoney_ruby");
-			PriceText.gameObject.SetActive(true);
-			// Pattern "0,0" pads to two digits, so 5 would show "05"; values under 100 use plain
-			// ToString, while 1500 becomes "1,500" (separator by culture).
-			PriceText.text = price >= 100 ? string.Format("{0:0,0}", price) : price.ToString();
+			ShowUnitPrice("Icon_shopmoney_ruby", price);
 			break;
 
 		case CGoodsType.Coin:
-			PriceUnitImage.gameObject.SetActive(true);
-			PriceUnitImage.sprite = Single.Resource.GetSprite("Icon_shopmoney_coin");
-			PriceText.gameObject.SetActive(true);
-			PriceText.text = price >= 100 ? string.Format("{0:0,0}", price) : price.ToString();
+			ShowUnitPrice("Icon_shopmoney_coin", price);
 			break;
 
 		case CGoodsType.PiyoStamp:
-			PriceUnitImage.gameObject.SetActive(true);
-			PriceUnitImage.sprite = Single.Resource.GetSprite("Icon_shopmoney_piyopoint");
-			PriceText.gameObject.SetActive(true);
-			PriceText.text = price >= 100 ? string.Format("{0:0,0}", price) : price.ToString();
+			ShowUnitPrice("Icon_shopmoney_piyopoint", price);
 			break;
 
 		case CGoodsType.PekoriMedal:
-			PriceUnitImage.gameObject.SetActive(true);
-			PriceUnitImage.sprite = Single.Resource.GetSprite("Icon_shopmoney_pekorimedal");
-			PriceText.gameObject.SetActive(true);
-			PriceText.text = price >= 100 ? string.Format("{0:0,0}", price) : price.ToString();
+			ShowUnitPrice("Icon_shopmoney_pekorimedal", price);
 			break;
 
 		case CGoodsType.GachaPoint:
-			PriceUnitImage.gameObject.SetActive(true);
-			PriceUnitImage.sprite = Single.Resource.GetSprite("Icon_shopmoney_gachapoint");
-			PriceText.gameObject.SetActive(true);
-			PriceText.text = price >= 100 ? string.Format("{0:0,0}", price) : price.ToString();
+			ShowUnitPrice("Icon_shopmoney_gachapoint", price);
 			break;
 
 		// Yen prices use the event price object in place of the unit icon.
 		case CGoodsType.Cash_YEN:
 			EventPriceObject.SetActive(true);
 			EventPriceText.gameObject.SetActive(true);
-			EventPriceText.text = price >= 100 ? string.Format("{0:0,0}", price) : price.ToString();
+			EventPriceText.text = FormatAmount(price);
 			break;
 		}
 	}
@@ -188,8 +199,8 @@
 			return;
 
 		CountText.gameObject.SetActive(true);
-		// The threshold here is 10: 10 shows "10" and 1234 shows "1,234".
-		CountText.text = count >= 10 ? string.Format("{0:0,0}", count) : count.ToString();
+		// 10 shows "10" and 1234 shows "1,234", whatever the device's region.
+		CountText.text = FormatAmount(count);
 
 		// The Ruby tab, the Coin tab and all other tabs each wrap the number in their own table
 		// string.
@@ -250,11 +261,11 @@
 			if (SelectServerSetting.m_ShowLog)
 				Debug.LogError("[ShopPanelItemButton - InitializeItemBonus] stringIndex Is Zero!!!");
 		}
-		// The template receives the count first, then the bonus, each given separators at 100 or
-		// more.
+		// The template receives the count first, then the bonus, both written the same way as the
+		// price.
 		BonusText.text = StringUtility.ReplaceByParameter(
 								Single.Table.GetString(stringIndex),
-								new string[] { iCount >= 100 ? string.Format("{0:0,0}", iCount) : iCount.ToString(), iBonus >= 100 ? string.Format("{0:0,0}", iBonus) : iBonus.ToString() });
+								new string[] { FormatAmount(iCount), FormatAmount(iBonus) });
 	}
 
 	public void InitializeBlackImage()
